The combo box can report text changes with a delay, so a handler runs once after typing pauses. If the user finishes typing and leaves the field or presses Enter before the delay runs out, the notification still waits for the full countdown. It then arrives when the user is already elsewhere, and a form that acts on it works with stale state until then. Add an opt-in setting, usable in the designer, that delivers a waiting notification immediately on leaving or on plain Enter, exactly once. Forms should also be able to request this from code. Default behaviour must stay as it is.

The delayed notification is built around a countdown that each text change restarts. The comment on OnTextChanged gives the intended rhythm: with a delay of 500 and keystrokes 200 ms apart, DelayedTextChanged fires once, 500 ms after the last keystroke. That suits someone who is still typing. It suits less well someone who has clearly finished, because the countdown knows nothing about the user's intent and the event's only trigger is the delay timer's tick.

Two moments tell the control that the entry is finished: losing focus and a bare Enter. In OnLostFocus the present lines reset the click flag and then, in JIT mode, clear Items. They do nothing about a countdown that is still running. In OnKeyDown the bare Enter branch only looks at _transformEnterToTab. So in both cases a waiting DelayedTextChanged stays waiting, and its handler runs after the user has moved on.

A concrete sequence shows the gap. Take a delay of 500 and keystrokes at 0, 200 and 400 ms, with focus leaving at 450 ms. Today the event arrives at about 900 ms, some 450 ms after the user has gone to another control. With the new setting on, it arrives at 450 ms, as part of the focus loss. If the user stays in the field instead, nothing changes: the event comes at about 900 ms either way.

The obvious alternative is a shorter delay, but that defeats its purpose, since a short enough interval fires between keystrokes. Another is to have forms listen to the focus event and do the handler's work themselves. Then the work runs twice, once from the form and once from the tick, unless the form can also cancel the countdown. The control owns the timer, so the control is the right place to bring the event forward and make sure it comes only once.

I put the mechanism into one public method, FlushDelayedTextChange. It checks whether the timer exists and is running, stops it and calls OnDelayedTextChanged, the same virtual method the tick uses, so a subclass that overrides it is respected. Using the timer's Enabled state as the sign of a waiting notification avoids a second flag that could drift out of step with the timer. If nothing is waiting, including when the timer was never created, the call does nothing. Like the other timer helpers here, it invokes itself on the UI thread when called from another one.

Stopping before raising matters. Once the timer is stopped, the tick that would have come later does not come, so each pause in typing still yields one event. It also covers the combination of Enter and focus loss. With TransformEnterToTab on, Enter raises the event and then queues a Tab; when the Tab moves focus away, the timer is already idle and the second flush finds nothing. If Enter comes at 500 ms in the sequence above, there is one event at 500 ms, not a second one at the focus change.

The behaviour has to be opt-in. A handler may run a slow lookup or open a dialog, and running that during a focus change is a noticeable difference for a form that has only ever seen it from a timer tick. So FlushDelayedTextChangeOnCommit defaults to false and has the same designer attributes as its neighbours. With the option off, neither OnLostFocus nor OnKeyDown touches the countdown, and existing forms keep today's timing. The public method does not look at the option, because a direct call is already an explicit request.

Order inside OnLostFocus deserves care. In JIT mode the list is cleared on the way out, and the scheduler monitor form, for instance, fills combo boxes through SetItemsJITCollection. A handler that looks at Items or at the selected index should see them as they were when the user left, not an empty list. Clearing the list first might also send a text change through the control, which would probably cancel the countdown and lose the event. Flushing after the click flag is reset and before the JIT block avoids both.

Enter with the drop-down list open is a different gesture: the user is choosing an entry, and the text may not have settled by the time KeyDown runs. Flushing there could deliver the half-typed text and then start another countdown for the chosen entry. I therefore skip the flush while DroppedDown is true. The waiting event is not lost; either its countdown runs on, the choice changes the text and starts a new one, or the focus loss flushes it. Shift+Enter and Ctrl+Enter stay outside, because the existing condition only admits a bare Enter.

One case the setting alone probably does not reach is a form with a default button. WinForms handles Enter as a dialog key there, so the combo box is likely to see neither KeyDown nor a focus change before the button's click handler runs. That is the main reason the method is public and not protected: such a form can call it at the start of its save code and be sure the delayed work is done first.

Two comments need attention as well. The note on the event key says the event comes when the timer ticks, which is no longer the whole story, and the 500 ms example on OnTextChanged needs its exception. The comment above the tick handler about stopping on the first tick stays true, so I leave its wording alone.

Tests should pin down both sides of the option. With it off, leaving early must give no event at the focus loss and one when the countdown ends. With it on, leaving early gives exactly one event, raised while the JIT items are still present, and none afterwards. Bare Enter gives one event, Enter followed by the Tab still gives one, and Enter with the list open does not flush. A direct call with nothing waiting must raise nothing.

@@ -114,7 +114,7 @@
 
         /// <summary>
         /// Key for DelayedTextChanged, which is raised from OnDelayedTextChanged when the delay
-        /// timer ticks.
+        /// timer ticks, or earlier when FlushDelayedTextChange ends the countdown.
         /// </summary>
         private object _eventKeyDelayedTextChanged = new Object();
 
@@ -365,6 +365,28 @@
             set
             {
                 _textChangedDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a DelayedTextChanged that is still waiting for its timer is raised at once
+        /// when the control loses focus or a bare Enter is pressed. Without a pending countdown
+        /// the setting has no effect.
+        /// </summary>
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(false)]
+        [Category("PELMETRAComboBox")]
+        [Description("Soll ein noch ausstehendes DelayedTextChangeEvent beim Verlassen und bei Enter sofort gefeuert werden?")]
+        public bool FlushDelayedTextChangeOnCommit
+        {
+            get
+            {
+                return _flushDelayedTextChangeOnCommit;
+            }
+            set
+            {
+                _flushDelayedTextChangeOnCommit = value;
             }
         }
 
@@ -469,7 +491,8 @@
 
         /// <summary>
         /// Stopping first makes each change restart the countdown. With a delay of 500 and
-        /// keystrokes 200 ms apart, DelayedTextChanged fires once, 500 ms after the last keystroke.
+        /// keystrokes 200 ms apart, DelayedTextChanged fires once, 500 ms after the last keystroke,
+        /// unless FlushDelayedTextChange raises it sooner.
         /// While _uiEvents is disabled, neither TextChanged nor the timer runs.
         /// </summary>
         protected override void OnTextChanged(System.EventArgs e)
@@ -507,6 +530,13 @@
             base.OnLostFocus(e);
             // Resetting the flag means the next click after refocusing selects all again.
             _onClickFiredAfterGotFocus = false;
+
+            // Must run before the JIT list is cleared, so that a DelayedTextChanged handler still
+            // finds Items and the selection as the user left them.
+            if (_flushDelayedTextChangeOnCommit)
+            {
+                FlushDelayedTextChange();
+            }
 
             // In JIT mode the list exists only while focused.
             if (_itemsJITCollection != null)
@@ -561,6 +591,13 @@
             // so focus moves to the next control.
             if ((e.Modifiers == Keys.None) && (e.KeyCode == Keys.Enter))
             {
+                // With the list open, Enter picks an entry and the text may still change, so the
+                // pending event is left to the timer or to the focus loss.
+                if (_flushDelayedTextChangeOnCommit && (this.DroppedDown == false))
+                {
+                    FlushDelayedTextChange();
+                }
+
                 if (_transformEnterToTab)
                 {
                     e.Handled = true;
@@ -1017,6 +1054,29 @@
         }
 
         /// <summary>
+        /// Raises a pending DelayedTextChanged now instead of at the next tick, independent of
+        /// FlushDelayedTextChangeOnCommit. Re-invokes on the UI thread when needed. A running timer
+        /// is what marks an event as pending; stopping it first keeps the tick from raising the
+        /// same event again. Does nothing when no countdown is running.
+        /// </summary>
+        public void FlushDelayedTextChange()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(FlushDelayedTextChange));
+                return;
+            }
+
+            if ((timerDelayedTextChange != null) && timerDelayedTextChange.Enabled)
+            {
+                timerDelayedTextChange.Stop();
+                OnDelayedTextChanged(EventArgs.Empty);
+            }
+        }
+
+        private bool _flushDelayedTextChangeOnCommit;
+
+        /// <summary>
         /// Stopping on the first tick makes the timer one-shot per text-change burst.
         /// </summary>
         private void _timerDelayedTextChange_Tick(object sender, EventArgs e)
